The installer tests check only the happy path of each area. The config test writes just the true flag, and nothing shows that a second install replaces the old config. The month test steps only the past count upward. Extraction uses flat zips and never meets a stray non-zip file. The service test never puts a space in the account or password. The failure test cannot tell a bad exit code from a process that never started. The installer's edge cases should be pinned down, so that mistakes in quoting, nesting or overwriting show up in tests.

The test class covers four jobs of the installer: writing the config file, the two month inputs on the form, unpacking zips into the service folder, and registering the service through a fake executable. Each area has one or two tests. Every one of them takes the most ordinary route through the code. That leaves the cases most likely to break untested, and they are what I want to cover.

Start with the config file. `CreateConfigFile_WritesServiceSettings` passes `true` and asserts that `AlleTermineVorloeschen` reads "1". The `false` branch is never written. A writer that always emitted "1", or emitted "False", would pass. I add a test that passes `false` and expects "0", the natural counterpart of the "1" the existing comment documents. A second gap is reinstalling over an existing folder. If the writer appended instead of replacing, the file would hold a second root element or repeated keys. Either one makes `AppSetting` fail, through `XDocument.Load` or through `Single`. So writing twice into the same folder with different values and then reading back the second set checks both that the file is replaced and that the new values win. For `/srv/new` the stored path should be "/srv/new\", following the same trailing-backslash rule the first test documents.

For the month inputs, the existing test raises the past count by one and expects the future count to fall to 16. That only works if the form starts with past at 6 and future at 17 and caps the sum at 23. Seven plus sixteen is twenty-three. The same 6 and 17 are passed to `CreateConfigFile` in the first test. So the mirrored case follows from what the test already assumes. Raising the future count from 17 to 18 should lower the past count from 6 to 5. Nothing checks that direction today, and a handler wired to only one control would go unnoticed. The cap is an upper bound, so stepping down should leave the other count alone. `DownButton` on past should give 5 for past and keep 17 for future. A form that kept the sum at exactly 23 by raising the other side would break that test, and that is the point of it.

Three month tests each looking up two controls with `Controls.Find(...).Single()` and a cast is repetitive. I add a small private helper that does the lookup by name and returns the `NumericUpDown`. The existing test switches to it. Its lookup stays the same: a recursive `Find` and a `Single`. It still fails if a name is missing or duplicated.

The extraction test builds each zip inline: a fresh folder, one text file, then `ZipFile.CreateFromDirectory`. I want two more zip cases, so that block becomes a helper that packs one file, given by a relative path, into `source/name.zip`. The relative path may contain a subfolder, so the helper creates the file's directory first. For the existing test, the loop over "a" and "b" makes the same two zips, each holding "a.txt" or "b.txt" with the same text. Its assertions stay exactly as they are.

The first new extraction case is a zip whose single entry sits in a subfolder, `sub/c.txt`. The present test only ever has entries at the root of the archive, so an extractor that flattened paths, or one that failed when the folder did not yet exist in the target, would still pass. I expect `target/sub/c.txt` to exist with the text "c". That also shows the contents arrive intact rather than as an empty file.

The second extraction case concerns `GetAllFilenamesToExtract`. The existing test puts only zips into the source folder, so it cannot show whether the method filters by type. In a real install folder, a readme or a log next to the archives is likely, and handing it to `ExtractFiles` would probably throw partway through setup. I place "readme.txt" beside "a.zip" and expect the file names returned to be exactly "a.zip". I compare through `Path.GetFileName`, the same way the existing assertion reads the target folder. The names the method returns are what the existing test passes to `ExtractFiles`, so that mapping should hold whether it returns full paths or bare names.

Both new extraction tests set `Init.FolderWithFilesToExtract`, which is static, before they call the method. The class is in the "WinForms" collection, and xUnit does not run tests of one class in parallel. So these assignments cannot race the existing test's assignment.

Now the service registration. The existing test uses "DOM\user" and a password that ends in a backslash and contains a quote. The script writes one line per argument. The assertion therefore proves how the arguments were split, not merely which characters went through. What it never covers is a space. With Windows-style command-line joining, a space inside an unquoted value splits it into two arguments. A trailing backslash right before a closing quote is the classic case where quoting goes wrong. So I register with the account "DOM\first last" and the password "pass word\". I expect exactly three lines: "install", "-username:DOM\first last" and "-password:pass word\". Under a correct implementation that holds. An implementation that quotes only values containing quotes would produce five lines, because "last" and "word\" would each become an argument of their own. If the backslash were not doubled before the closing quote, the quote would be swallowed and the remaining text would join the wrong argument.

The failure test uses `Assert.ThrowsAny<Exception>`, and that is its weakness. It passes for any exception at all, including one from failing to start the script, for instance if chmod had not taken effect or the path were wrong. In that situation the exit-code handling is never exercised. The script writes args.txt before it exits. So I assert that args.txt exists after the throw. That proves the process really ran and the exception came from its exit status. I keep `ThrowsAny` itself. I do not know which exception type the installer uses, and narrowing it could fail for reasons unrelated to what the test is for.

I also make that test a theory over the exit codes 1, 2 and 255. A check written as `ExitCode == 1` rather than `!= 0` would pass today and then miss every other failure code. 255 is the highest value a shell exit status can carry. The test keeps its name and its single lambda, and the comment about the exit code is reworded to refer to the given code instead of 1.

All of this touches only the test file. It calls only what the file already calls: `Installer`, `Init`, `Form1`, `ZipFile`, `File`, `Directory`, `Path` and LINQ. `Directory.CreateDirectory` and `Path.GetDirectoryName` are standard library, so no new import is needed. The header comment gains a sentence about the zip helper, so that a reader knows zips can hold a subfolder. The remark that no test deletes the temp folders still holds. I add no new cleanup, so each new test leaves its folders behind, the same way the old ones do.

Taken together, the new cases fix the expected behaviour for exactly the inputs a real installation is most likely to get wrong: a config with the flag off, a reinstall, the future count raised, nested archive contents, stray files in the source folder, accounts with spaces, and exit codes other than one. None of the existing assertions changes or gets looser.

@@ -3,6 +3,7 @@
  * against temporary folders. Each test gets its own folder under the temp path from NewFolder.
  * AppSetting reads the written config back through XML parsing. The service tests run a shell
  * script in place of the executable, which records each argument it receives on its own line.
+ * MakeZip packs a single file, optionally inside a subfolder, into a zip in a given folder.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,22 @@
             return XDocument.Load(configFile).Descendants("add").Single(a => (string)a.Attribute("key") == key).Attribute("value").Value;
         }
 
+        // Writes text to relativeFile in a fresh folder and zips that folder as source/zipName.zip.
+        private static void MakeZip(string source, string zipName, string relativeFile, string text)
+        {
+            var content = NewFolder();
+            var file = Path.Combine(content, relativeFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            ZipFile.CreateFromDirectory(content, Path.Combine(source, zipName + ".zip"));
+        }
+
+        // Find searches child controls too; Single fails if the name is missing or repeated.
+        private static NumericUpDown Nud(Form form, string name)
+        {
+            return (NumericUpDown)form.Controls.Find(name, true).Single();
+        }
+
         // A fake braleNex.exe: a shell script that records its arguments and ends with the given code.
         private static string FakeService(string dir, int exitCode)
         {
@@ -80,12 +97,38 @@
         }
 
         [Fact]
+        public void CreateConfigFile_StoresFalseFlagAsZero()
+        {
+            var dir = NewFolder();
+            new Installer().CreateConfigFile(dir, "/srv/bnwin", "M1", 6, 17, 300, false);
+            var config = Path.Combine(dir, Init.ConfigFileName);
+            Assert.Equal("0", AppSetting(config, "AlleTermineVorloeschen"));
+        }
+
+        [Fact]
+        public void CreateConfigFile_ReplacesAnExistingConfig()
+        {
+            var dir = NewFolder();
+            var installer = new Installer();
+            installer.CreateConfigFile(dir, "/srv/old", "M1", 6, 17, 300, true);
+            installer.CreateConfigFile(dir, "/srv/new", "M2", 3, 20, 60, false);
+            var config = Path.Combine(dir, Init.ConfigFileName);
+            // Appending would leave a second root or repeated keys, and AppSetting fails on both,
+            // so these lookups also show the first settings are gone.
+            Assert.Equal("M2", AppSetting(config, "Mandant"));
+            Assert.Equal("/srv/new\\", AppSetting(config, "AppPath"));
+            Assert.Equal("20", AppSetting(config, "SyncMonateZukunft"));
+            Assert.Equal("60", AppSetting(config, "ZeitZwischenSyncdurchlaeufen(Sekunden)"));
+            Assert.Equal("0", AppSetting(config, "AlleTermineVorloeschen"));
+        }
+
+        [Fact]
         public void MonthsStepUp_KeepsPastAndFutureWithin23()
         {
             using (var form = new Form1())
             {
-                var past = (NumericUpDown)form.Controls.Find("NudSyncMonthsPast", true).Single();
-                var future = (NumericUpDown)form.Controls.Find("NudSyncMonthsFuture", true).Single();
+                var past = Nud(form, "NudSyncMonthsPast");
+                var future = Nud(form, "NudSyncMonthsFuture");
                 // Raising the past count by one step is expected to lower the future count to 16,
                 // keeping the sum within the cap in the test name.
                 past.UpButton();
@@ -94,14 +137,41 @@
         }
 
         [Fact]
+        public void MonthsStepUp_FutureLowersPast()
+        {
+            using (var form = new Form1())
+            {
+                var past = Nud(form, "NudSyncMonthsPast");
+                var future = Nud(form, "NudSyncMonthsFuture");
+                // The mirror of the case above: future goes from 17 to 18, so past must drop from
+                // 6 to 5 to stay within the cap.
+                future.UpButton();
+                Assert.Equal("18", future.Text);
+                Assert.Equal("5", past.Text);
+            }
+        }
+
+        [Fact]
+        public void MonthsStepDown_LeavesTheOtherCountAlone()
+        {
+            using (var form = new Form1())
+            {
+                var past = Nud(form, "NudSyncMonthsPast");
+                var future = Nud(form, "NudSyncMonthsFuture");
+                // 23 is an upper bound, not a fixed sum, so lowering past must not raise future.
+                past.DownButton();
+                Assert.Equal("5", past.Text);
+                Assert.Equal("17", future.Text);
+            }
+        }
+
+        [Fact]
         public void ExtractFiles_EveryZipLandsInTheEmptiedServiceFolder()
         {
             var source = NewFolder();
             foreach (var name in new[] { "a", "b" })
             {
-                var content = NewFolder();
-                File.WriteAllText(Path.Combine(content, name + ".txt"), name);
-                ZipFile.CreateFromDirectory(content, Path.Combine(source, name + ".zip"));
+                MakeZip(source, name, name + ".txt", name);
             }
             var target = NewFolder();
             // The expected set leaves out old.txt, so it must be gone afterwards, while a.txt from
@@ -121,6 +191,38 @@
         }
 
         [Fact]
+        public void ExtractFiles_KeepsFoldersInsideTheZip()
+        {
+            var source = NewFolder();
+            MakeZip(source, "nested", Path.Combine("sub", "c.txt"), "c");
+            var target = NewFolder();
+            Init.FolderWithFilesToExtract = source;
+
+            var inst = new Installer();
+            foreach (var file in inst.GetAllFilenamesToExtract())
+            {
+                inst.ExtractFiles(file, target);
+            }
+
+            // The entry keeps its subfolder instead of being flattened into the target.
+            Assert.Equal("c", File.ReadAllText(Path.Combine(target, "sub", "c.txt")));
+        }
+
+        [Fact]
+        public void GetAllFilenamesToExtract_ListsOnlyZips()
+        {
+            var source = NewFolder();
+            MakeZip(source, "a", "a.txt", "a");
+            File.WriteAllText(Path.Combine(source, "readme.txt"), "not a zip");
+            Init.FolderWithFilesToExtract = source;
+
+            var files = new Installer().GetAllFilenamesToExtract().ToList();
+
+            // readme.txt sits beside the zip but must not be offered for extraction.
+            Assert.Equal(new[] { "a.zip" }, files.Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void InstallService_PassesAccountWithTrailingBackslash()
         {
             var dir = NewFolder();
@@ -131,12 +233,28 @@
         }
 
         [Fact]
-        public void InstallService_FailsWhenServiceExitsWithError()
-        {
-            var dir = NewFolder();
-            // The script exits with 1, and InstallService must turn that exit code into an
-            // exception.
-            Assert.ThrowsAny<Exception>(() => new Installer().InstallService(FakeService(dir, 1), false, false, "", ""));
+        public void InstallService_KeepsSpacesInsideOneArgument()
+        {
+            var dir = NewFolder();
+            new Installer().InstallService(FakeService(dir, 0), true, false, "DOM\\first last", "pass word\\");
+            // A space must not split the account or password, and the backslash before the
+            // closing quote must not swallow it.
+            Assert.Equal(new[] { "install", "-username:DOM\\first last", "-password:pass word\\" }, File.ReadAllLines(Path.Combine(dir, "args.txt")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(255)]
+        public void InstallService_FailsWhenServiceExitsWithError(int exitCode)
+        {
+            var dir = NewFolder();
+            // The script exits with the given non-zero code, and InstallService must turn that
+            // exit code into an exception.
+            Assert.ThrowsAny<Exception>(() => new Installer().InstallService(FakeService(dir, exitCode), false, false, "", ""));
+            // args.txt shows the script really ran, so the exception comes from the exit code and
+            // not from a failure to start the process.
+            Assert.True(File.Exists(Path.Combine(dir, "args.txt")));
         }
     }
 }
